Startup server selection only treats an empty or failed download as a failure. If the server list arrives but cannot be read, or has no server section, the scene throws on every frame and the player never gets past startup. An empty server section opens a selection box with nothing in it.

A list without any usable server should behave like a failed download: one more try, then the network dialog, whose OK starts over. Servers with no name or no address, or that cannot be set up, should be left out while the rest stay selectable. A player whose saved server is left out picks again.

The download step decides success with one test: whether `downloadedString` is empty. Any text at all goes to `parse`, which assumes it is well-formed JSON, that it holds a "1.1.2" or "default" entry, and that this entry is an object. None of that is checked. A login page served by a public access point, or a list cut short on the server side, passes the empty test and fails inside `parse`.

That failure is worse than a single exception. `parse` runs from `UpdateScene` while `downloadFinished` is true, and `step` only moves at the very end of a successful parse. When something throws on the way, `step` and `downloadFinished` keep their values, so the next frame parses the same text and throws again. The retry and the network dialog sit in the else branch, which is reached only for empty text, so the player has no way out short of restarting.

Take a body of plain HTML. Today it is non-empty, so `parse` gets it; `JSON.Parse` probably returns null or throws for such text, and in either case the machine stays in `DownloadPrimary`. With the new code `readServerList` returns an empty list. `downloadAttempts` is 1 and `MAX_DOWNLOAD_ATTEMPTS` is 2, so `startDownload` runs again. If the second body is the same, `downloadAttempts` is 2, the network dialog comes up and `step` becomes `ConfirmNetwork`.

The second example is `{"default":{}}`. This is valid and nothing throws while reading it. Today `serverEnvironments` ends up with 0 entries, `dropdownList.Init` gets an empty array, and the selection box opens with nothing to choose. Pressing the button then indexes into an empty list. Under the new code the count is 0, so it takes the same route as the HTML page. That is why the test I want is whether there is at least one usable server, not whether parsing threw.

The cheapest alternative is a try/catch around the existing `parse` call that falls through to the else branch. I don't like it, because `parse` does three jobs: it reads the text, fills the dropdown, and writes to `UserData`. A catch there would also swallow faults from saving or from the UI and report them as network trouble. It would also miss the empty section. So I separate reading from selecting: `readServerList` only turns text into entries and touches no scene state, and `selectServer` only ever sees a non-empty list.

Once reading has its own result, the two download steps make little sense. `DownloadPrimary` and `DownloadSecondary` differ only in what they do on failure, and I would have to put the new check into both. One `Download` step with a counter says the same thing once. The number of tries stays at two, the address stays the same, and the counter is reset in `CheckNetwork`, so pressing OK in the dialog gives two fresh tries just as it does now. `Step` is private, so nothing outside can depend on the old members.

I also want single bad entries not to spoil a good list. Today an entry without a url is offered like any other, and picking it stores an empty `serverUrl`. An entry without a name shows as a blank row. Both are useless to the player, so `createServerEntry` leaves them out and logs the key. With entry "A" having name "Alpha" and an empty url, and entry "B" having name "Beta" and a real url, the dropdown gets two rows today and one row, "Beta", afterwards.

The language field needs a different treatment. The `ServerEnvironment` constructor receives it as a string and probably converts it, so a language this build does not know may throw. I don't want to guess its rules or reject a missing language that it may accept today. I therefore let the constructor decide and skip the entry only if it throws. A missing message is also left alone, since it only affects the confirmation text and today such an entry can still be chosen.

Leaving entries out has one effect on returning players. If the saved `serverKey` points at an entry that is left out, the key is not found and the player gets the dropdown. That is already how a key absent from the list is handled, and it is better than finishing the scene with an empty address. The player who has a valid saved server still goes straight through.

The two parallel dictionaries become a liability as soon as entries can be skipped. The dropdown index is matched to `serverEnvironments.Values` and `serverMessages.Values` by enumeration order, which works only while both are filled in lockstep. One `ServerEntry` holding key, environment and message, kept in a list, makes index N mean one thing. The order shown to the player remains the order in which the JSON object enumerates.

The confirmation handler looks the choice up again from `dropdownList.CurrentIndex`. I keep the chosen entry in `selectedEntry` when the select button is pressed and have the confirmation use that, so the question asked and the server saved come from one object. `showServerConfirmDialog` takes the entry too; its environment parameter only travelled beside the message, and the method is private.

Some things I deliberately leave as they are. The "1.1.2" section still wins whenever it is present, even if it turns out to hold nothing usable; falling back to "default" then would hide a publishing mistake and send the player to servers not meant for this version. The confirmation also stores `property.name` as `serverKey`, while the lookup compares list keys. If those ever differ the choice is not recognised at the next start, but that touches saved data and deserves its own decision.

Reusing the network dialog for an unreadable list is slightly imprecise, since the connection may be fine. It is still the right place: an access point's login page is a network problem from the player's view, and OK leads back to a full retry. A separate text would need new localization keys. Whether the present wording reads acceptably for this case still has to be checked. There is no tight loop, because after two downloads everything waits for the player.

A test should feed `readServerList` an HTML body, unbalanced JSON, an object with neither section, an empty section, and a mixed list, and expect 0, 0, 0, 0 and only the good entries in order. At the scene level it should pin that two unusable bodies cause exactly two downloads and then `ConfirmNetwork`, that an unusable body followed by a good one reaches selection, and that a saved key with a valid entry still finishes without showing the dropdown.

@@ -1,7 +1,8 @@
 /*
  * Runs the startup server-selection scene as a state machine driven by UpdateScene: it checks
- * reachability, downloads a JSON server list with a coroutine, and parses it into server
- * environments and messages. If the user's saved or inferred server key matches an entry, the
+ * reachability, downloads a JSON server list with a coroutine, and reads it into server entries.
+ * A download that fails or holds no usable server is tried once more before the network dialog
+ * is shown. If the user's saved or inferred server key matches an entry, the
  * language and URL are stored and the scene finishes straight away; otherwise a dropdown is shown
  * and the choice goes through a yes/no confirmation before being saved. The coroutine and the
  * frame loop communicate only through downloadFinished and downloadedString, and dialog callbacks
@@ -23,6 +24,12 @@
 	/// that has not completed.
 	/// </summary>
 	private const float TIMEOUT_SECOUNDS = 20;
+
+	/// <summary>
+	/// Downloads made before the network dialog is shown. A list without any usable server counts
+	/// as a failed download.
+	/// </summary>
+	private const int MAX_DOWNLOAD_ATTEMPTS = 2;
 	
 	private DropdownList dropdownList;
 	private GameObject topUiObject;
@@ -38,15 +45,33 @@
 	private bool downloadFinished;
 	
 	private Step step;
-	private Dictionary<string, ServerEnvironment> serverEnvironments;
-	private Dictionary<string, string> serverMessages;
+	private int downloadAttempts;
+	private List<ServerEntry> serverEntries;
+	private ServerEntry selectedEntry;
+
+	/// <summary>
+	/// One selectable server of the downloaded list: the key it is listed under, its environment
+	/// and the message shown when the user is asked to confirm it.
+	/// </summary>
+	private class ServerEntry
+	{
+		public readonly string key;
+		public readonly ServerEnvironment environment;
+		public readonly string message;
+
+		public ServerEntry(string key, ServerEnvironment environment, string message)
+		{
+			this.key = key;
+			this.environment = environment;
+			this.message = message;
+		}
+	}
 
 	private enum Step
 	{
 		CheckNetwork,
 		ConfirmNetwork,
-		DownloadPrimary,
-		DownloadSecondary,
+		Download,
 		SelectServer,
 		ConfirmServer,
 	}
@@ -91,49 +116,33 @@
 			}
 			else
 			{
-				downloadFinished = false;
-				downloadedString = null;
-				StartCoroutine(DownloadServerListFile("https://assets.example/server-select/live/servers.json"));
-
-				step = Step.DownloadPrimary;
+				downloadAttempts = 0;
+				startDownload();
 			}
 			break;
 			
 		case Step.ConfirmNetwork:
 			break;
 
-		case Step.DownloadPrimary:
+		case Step.Download:
 			if (downloadFinished)
 			{
-				// Parsing moves step on to SelectServer or sets isFinish; an empty or failed first
-				// download triggers exactly one more attempt before the network dialog is shown.
-				if (!String.IsNullOrEmpty(downloadedString))
+				// A failed download and a list without any usable server both give no entries, so
+				// they share the retry. With entries, selectServer moves step on to SelectServer
+				// or sets isFinish.
+				List<ServerEntry> entries = readServerList(downloadedString);
+				if (entries.Count > 0)
 				{
-					parse(downloadedString);
+					selectServer(entries);
+				}
+				else if (downloadAttempts < MAX_DOWNLOAD_ATTEMPTS)
+				{
+					startDownload();
 				}
 				else
 				{
-					downloadFinished = false;
-					downloadedString = null;
-					StartCoroutine(DownloadServerListFile("https://assets.example/server-select/live/servers.json"));
-					step = Step.DownloadSecondary;
-				}
-			}
-			break;
-
-		case Step.DownloadSecondary:
-			if (downloadFinished)
-			{
-				if (!String.IsNullOrEmpty(downloadedString))
-				{
-					parse(downloadedString);
-				}
-				else
-				{
-					downloadFinished = false;
-					downloadedString = null;
-					// Both attempts failed, so the network dialog appears and its OK button
-					// restarts from CheckNetwork.
+					// Every attempt failed, so the network dialog appears and its OK button
+					// restarts from CheckNetwork with a fresh count.
 					showNetworkConfirmDialog();
 					step = Step.ConfirmNetwork;
 				}
@@ -172,7 +181,7 @@
 		networkConfirmDialog = DialogOk.Create(gameObject, dialogParam);
 	}
 	
-	private void showServerConfirmDialog(ServerEnvironment serverEnvironment, string message)
+	private void showServerConfirmDialog(ServerEntry serverEntry)
 	{
 		if (serverConfirmDialog != null)
 		{
@@ -182,7 +191,7 @@
 		DialogYesNo.InitParam dialogParam = DialogYesNo.InitParam.Create(
 			DialogBase.InitParam.defaultSize,
 			"Confirmation",
-			message,
+			serverEntry.message,
 			OnClickServerConfirmDialog,
 			OnClickNoServerConfirmDialog,
 			null,
@@ -201,37 +210,118 @@
 		step = Step.CheckNetwork;
 	}
 	
-	private void parse(string jsonString)
-	{
-		serverEnvironments = new Dictionary<string, ServerEnvironment>();
-		serverMessages = new Dictionary<string, string>();
-		JSONNode json = JSON.Parse(jsonString);
-		JSONNode result;
+	private void startDownload()
+	{
+		downloadAttempts++;
+		downloadFinished = false;
+		downloadedString = null;
+		StartCoroutine(DownloadServerListFile("https://assets.example/server-select/live/servers.json"));
+		step = Step.Download;
+	}
+
+	/// <summary>
+	/// Reads the downloaded text into server entries without touching the scene. The result is
+	/// empty, never null, when the download failed or the text holds no usable server.
+	/// </summary>
+	private List<ServerEntry> readServerList(string jsonString)
+	{
+		List<ServerEntry> entries = new List<ServerEntry>();
+		if (String.IsNullOrEmpty(jsonString))
+		{
+			return entries;
+		}
+
+		JSONClass servers = parseServerSection(jsonString);
+		if (servers == null)
+		{
+			DebugUtils.LogWarning("Server list has no readable server section");
+			return entries;
+		}
+
+		foreach (KeyValuePair<string, JSONNode> kvp in servers)
+		{
+			ServerEntry entry = createServerEntry(kvp.Key, kvp.Value);
+			if (entry != null)
+			{
+				entries.Add(entry);
+			}
+		}
+		return entries;
+	}
+
+	private JSONClass parseServerSection(string jsonString)
+	{
+		JSONNode json;
+		try
+		{
+			json = JSON.Parse(jsonString);
+		}
+		catch (Exception e)
+		{
+			DebugUtils.LogWarning("Server list is not valid JSON: " + e.Message);
+			return null;
+		}
+
+		if (json == null)
+		{
+			return null;
+		}
 		// Entries under the "1.1.2" key take precedence; otherwise the "default" entry supplies
 		// the server list.
 		if (json["1.1.2"] != null)
 		{
-			result = json["1.1.2"];
-		}
-		else
-		{
-			result = json["default"];
-		}
-		foreach (KeyValuePair<string, JSONNode> kvp in (JSONClass)result)
-		{
-			ServerEnvironment serverEnvironment = new ServerEnvironment((string)kvp.Value["name"], (string)kvp.Value["url"], (string)kvp.Value["language"]);
-			serverEnvironments.Add(kvp.Key, serverEnvironment);
-			serverMessages.Add(kvp.Key, (string)kvp.Value["message"]);
-		}
-		
-		// Names are collected in the dictionary's enumeration order, so dropdown index N refers to
-		// the Nth entry of serverEnvironments.Values.
-		string[] serverNames = new string[serverEnvironments.Count];
-		int i = 0;
-		foreach (KeyValuePair<string, ServerEnvironment> kvp in serverEnvironments)
-		{
-			serverNames[i] = serverEnvironments[kvp.Key].property.name;
-			i++;
+			return json["1.1.2"] as JSONClass;
+		}
+		return json["default"] as JSONClass;
+	}
+
+	/// <summary>
+	/// Returns null for a server that could not be offered or connected to, so that one bad entry
+	/// does not block the others.
+	/// </summary>
+	private ServerEntry createServerEntry(string key, JSONNode node)
+	{
+		string name = (string)node["name"];
+		string url = (string)node["url"];
+		if (String.IsNullOrEmpty(name) || String.IsNullOrEmpty(url))
+		{
+			DebugUtils.LogWarning("Server skipped, name or url missing: " + key);
+			return null;
+		}
+
+		try
+		{
+			ServerEnvironment environment = new ServerEnvironment(name, url, (string)node["language"]);
+			return new ServerEntry(key, environment, (string)node["message"]);
+		}
+		catch (Exception e)
+		{
+			DebugUtils.LogWarning("Server skipped: " + key + " " + e.Message);
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Index of the entry listed under the key, or -1 when the key is empty or not in the list.
+	/// </summary>
+	private int findServerIndex(string key)
+	{
+		if (String.IsNullOrEmpty(key))
+		{
+			return -1;
+		}
+		return serverEntries.FindIndex((ServerEntry entry) => { return entry.key == key; });
+	}
+
+	private void selectServer(List<ServerEntry> entries)
+	{
+		serverEntries = entries;
+
+		// Names keep the order of the entries, so dropdown index N refers to serverEntries[N].
+		string[] serverNames = new string[serverEntries.Count];
+		for (int i = 0; i < serverNames.Length; i++)
+		{
+			serverNames[i] = serverEntries[i].environment.property.name;
 		}
 		
 		dropdownList.Init(serverNames);
@@ -253,9 +343,10 @@
 		
 		// A key that is absent from the downloaded list is treated like no key, so the user picks
 		// again.
-		if (!String.IsNullOrEmpty(SingletonMono<UserData>.instance.serverKey) && serverEnvironments.ContainsKey(SingletonMono<UserData>.instance.serverKey))
-		{
-			ServerEnvironment result2 = serverEnvironments[SingletonMono<UserData>.instance.serverKey];
+		int savedIndex = findServerIndex(SingletonMono<UserData>.instance.serverKey);
+		if (savedIndex >= 0)
+		{
+			ServerEnvironment result2 = serverEntries[savedIndex].environment;
 			SingletonMono<LocalizationProxy>.instance.SetCurrentLanguage(result2.language);
 			SingletonMono<UserData>.instance.serverUrl = result2.property.url;
 			SingletonMono<UserData>.instance.serverUrlVersion = "1.1.2";
@@ -266,11 +357,10 @@
 		{
 			// Non-Japanese systems get the dropdown preselected on Singapore_English when the list
 			// contains it.
-			if (Application.systemLanguage != SystemLanguage.Japanese && serverEnvironments.ContainsKey("Singapore_English"))
-			{
-				List<string> serverKeys = new List<string>(serverEnvironments.Keys);
-				int index = serverKeys.FindIndex((string a) => { return a == "Singapore_English"; });
-				dropdownList.SetCurrentIndex(index);
+			int defaultIndex = findServerIndex("Singapore_English");
+			if (Application.systemLanguage != SystemLanguage.Japanese && defaultIndex >= 0)
+			{
+				dropdownList.SetCurrentIndex(defaultIndex);
 			}
 			topUiObject.SetActive(true);
 			step = Step.SelectServer;
@@ -289,18 +379,15 @@
 	
 	private void OnClickServerSelectButton(System.Object param)
 	{
-		// Both Values lists enumerate dictionaries built together in parse, so the dropdown index
-		// picks the matching environment and message.
-		var utilValues = new List<ServerEnvironment>(serverEnvironments.Values);
-		var utilValues2 = new List<string>(serverMessages.Values);
-		showServerConfirmDialog(utilValues[dropdownList.CurrentIndex], utilValues2[dropdownList.CurrentIndex]);
+		// The entry is kept so that the confirmation saves the server the user was asked about.
+		selectedEntry = serverEntries[dropdownList.CurrentIndex];
+		showServerConfirmDialog(selectedEntry);
 		disableSelectDialog();
 	}
 	
 	private void OnClickServerConfirmDialog(System.Object param)
 	{
-		var utilValues = new List<ServerEnvironment>(serverEnvironments.Values);
-		ServerEnvironment serverEnvironment = utilValues[dropdownList.CurrentIndex];
+		ServerEnvironment serverEnvironment = selectedEntry.environment;
 		SingletonMono<LocalizationProxy>.instance.SetCurrentLanguage(serverEnvironment.language);
 		SingletonMono<UserData>.instance.serverKey = serverEnvironment.property.name;
 		SingletonMono<UserData>.instance.serverUrl = serverEnvironment.property.url;
